Hardware rows are mapped using column positions that are remembered for the life of the process. The first hardware query fixes where each column is expected, and every later query trusts that, even though each request brings its own connection string. If a stored procedure returns its columns in a different order, after a database upgrade or in another database, hardware gets the wrong values or the read fails until the server restarts. Each query should follow the column layout of the result it is actually reading. Returned rows, their order and the error for an extra result set must stay as they are.

Both hardware queries turn rows into objects through a static column class, and the SqlColumnBinder fields of those classes are static as well. The comment on HardwareColumns states the consequence plainly: the ordinals are cached on first use and shared by every later call, so every result of query_hardware_by_ids2 must keep the same column positions. That is a demand on the database which nothing in this code checks or enforces.

The demand is stronger than it first looks. The header comment says each static entry point opens a component with the request's connection string and disposes it when the using block ends. So the component is as short-lived as one query, while the knowledge of where the columns sit lives as long as the process. The two lifetimes do not match, and it is the long one that is wrong: an ordinal is a property of one result set, not of the program.

Two ordinary situations break the assumption. A procedure can be altered while the server keeps running, for instance by an upgrade script that adds a column in the middle or reorders the select list. Or two requests can carry connection strings for databases whose versions of the procedure differ. In both cases the column names are still right and a lookup by name would succeed, but the static binders no longer do that lookup.

A concrete case shows the damage. Say the first call sees LastModified, IDHardware, Name, Description, IDRecorder, SubType, URI at positions 0 to 6, so the static Name binder remembers 2 and the Description binder remembers 3. The procedure is then altered so that Description comes at 2 and Name at 3. For a row with Name "Dock camera" and Description "North gate", the present lines produce a HardwareData whose Name is "North gate" and whose Description is "Dock camera". Both are strings, so nothing complains.

That silent swap is the worst outcome, because the caller copies Name, Description, RecorderId and Uri straight from HardwareData into the hardware information it builds, so the wrong text travels on to whoever asked for the configuration. With binders made for each query, the same second call finds Name at 3 and Description at 2 in its own result and gives "Dock camera" and "North gate".

The changed-after query has the same flaw with a louder symptom. If its first result has LastModified at 0 and IDHardware at 1 and a later one has them the other way round, the cached positions point an identifier read at a modification time. I expect that to end in a conversion error, though the exact exception depends on SqlColumnBinder. It would recur on every call until the process restarts, because nothing resets a static binder. With fresh binders the later call resolves IDHardware at 0 and LastModified at 1 and maps the row correctly.

The fix is to tie the binders to the query. HardwareColumns and HardwareModifiedColumns become ordinary sealed classes with instance fields, and each query method creates one such object and uses it for all rows of its result. The ordinals are then remembered from the first row to the last, which is where remembering them helps, and dropped afterwards, which is where remembering them hurts.

I consider two alternatives. One is to keep the static binders and key them by connection string, but that does not help when a procedure is altered under a running server, and it adds shared state that needs locking. The other is to drop the binders and call GetOrdinal on the reader for each value. That is correct, but it repeats the name lookup for every column of every row and throws away the typed conversions the binders already provide. One column object per query is smaller than either and keeps the existing mapping code.

The two query methods also carry the same reading loop twice: execute, read every row, add the bound object to a list, throw DatabaseConfigExtraRowsException if NextResult is true, return the array. Since the rule about column objects now belongs to that loop, I move it into one private generic method, ReadSingleResultSet, which takes the row-mapping function. Each query then prepares its procedure, binds its parameter and returns the result of reading with a new column object's Bind. A third query added later gets the loop and the extra-set check without copying them, and the summary tells its author to pass an object made for that call.

Passing the Bind method of a new object as a delegate is enough here; an abstract base class for column objects would add a type with a single member and buy nothing. The compiler infers the row type from Bind's return type, so the calls stay short, and Func comes from the System namespace, which the file's use of Guid and DateTime already relies on.

One detail deserves care. I leave the binder fields without readonly. SqlColumnBinder is probably a value type that stores its ordinal when first used; on a readonly field of such a type, each call would work on a temporary copy and the stored ordinal would be lost, quietly turning the cache into a lookup per row. The static fields are not readonly either, so this keeps the declarations as they are apart from the lifetime. If it is in fact a class, nothing is lost.

The outward behaviour is otherwise meant to stay put. Rows are still added in the order the reader gives them, an empty result still gives an empty array, and a second result set still raises DatabaseConfigExtraRowsException after the first set has been read to the end. The entry points keep their signatures, so the two calls in the configuration provider compile as they are. The cost is one name lookup per column per query instead of one per process, a handful of lookups beside a round trip to the database. Concurrent requests also stop sharing any binder, so no request can see a position another one has stored.

Three comments have to follow the code. The header describes a column class and should say that each query makes its own column object. The HardwareColumns summary states the fixed-position rule, which no longer holds between calls. The HardwareModifiedColumns summary explains why its cached ordinals never mix with the other class's; that reason becomes moot once neither set outlives its query, so it should say so instead.

A test should pin the order independence, since that is the one result that differs. Against a test database, it would call QueryHardwareByIds, alter query_hardware_by_ids2 so Name and Description trade places, call again in the same process, and expect identical Name and Description values both times. The same pattern with IDHardware and LastModified swapped covers QueryHardwareChangedAfter. One further case per query, with a procedure that returns a second result set, should confirm that the shared reading method still throws DatabaseConfigExtraRowsException for both.

@@ -4,8 +4,9 @@
  * given instant. Each static entry point opens a HardwareDataComponent with the request's
  * connection string, runs one query, and disposes the component when the using block ends. The
  * component prepares the procedure, binds parameters, executes, and maps each row through a column
- * class whose SqlColumnBinder fields turn named columns into typed values. A second result set
- * from either procedure raises an error instead of being ignored.
+ * object whose SqlColumnBinder fields turn named columns into typed values. Each query makes its
+ * own column object, so column positions are always those of the result set being read. A second
+ * result set from either procedure raises an error instead of being ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,29 @@
             {
                 PrepareStoredProcedure("query_hardware_by_ids2");
                 BindGuidArrayAsXml("@ids", ids);
+                return ReadSingleResultSet(new HardwareColumns().Bind);
+            }
+            public HardwareModifiedData[] QueryHardwareChangedAfter(DateTime changesFrom)
+            {
+                PrepareStoredProcedure("query_hardware_ids_changed_after");
+
+                BindDateTime("@changedAfter", changesFrom);
+
+                return ReadSingleResultSet(new HardwareModifiedColumns().Bind);
+            }
+
+            /// <summary>
+            /// Executes the prepared procedure and maps every row of its only result set with
+            /// <paramref name="bindRow"/>. Pass the Bind method of a column object made for this
+            /// one call: its binders remember column positions, which hold only for the set read here.
+            /// </summary>
+            private TRow[] ReadSingleResultSet<TRow>(Func<SqlDataReader, TRow> bindRow)
+            {
                 SqlDataReader reader = ExecuteReader();
-                List<HardwareData> list = new List<HardwareData>();
+                List<TRow> rows = new List<TRow>();
                 while (reader.Read())
                 {
-                    list.Add(HardwareColumns.Bind(reader));
+                    rows.Add(bindRow(reader));
                 }
                 // The loop above has already consumed every row of the first result set.
                 // NextResult is true only if the procedure returned a second set, so this guards
@@ -70,35 +89,18 @@
                 {
                     throw new DatabaseConfigExtraRowsException();
                 }
-                return list.ToArray();
-            }
-            public HardwareModifiedData[] QueryHardwareChangedAfter(DateTime changesFrom)
-            {
-                PrepareStoredProcedure("query_hardware_ids_changed_after");
-
-                BindDateTime("@changedAfter", changesFrom);
-
-                SqlDataReader reader = ExecuteReader();
-                List<HardwareModifiedData> objectList = new List<HardwareModifiedData>();
-                while (reader.Read())
-                {
-                    objectList.Add(HardwareModifiedColumns.Bind(reader));
-                }
-                if (reader.NextResult())
-                {
-                    throw new DatabaseConfigExtraRowsException();
-                }
-                return objectList.ToArray();
+                return rows.ToArray();
             }
 
             /// <summary>
-            /// The binders here are static, so the column ordinals they cache on first use are
-            /// shared by every later call. Every result of query_hardware_by_ids2 must keep the
-            /// same column positions.
+            /// Maps the rows of one query_hardware_by_ids2 result. The binders cache the column
+            /// ordinals on first use, so an instance must serve a single result set only. The
+            /// procedure may then return its columns in any order, and the order may differ
+            /// between calls.
             /// </summary>
-            private static class HardwareColumns
+            private sealed class HardwareColumns
             {
-                public static HardwareData Bind(SqlDataReader reader)
+                public HardwareData Bind(SqlDataReader reader)
                 {
                     return new HardwareData
                     {
@@ -111,22 +113,22 @@
                         Uri = Uri.GetString(reader)
                     };
                 }
-                private static SqlColumnBinder LastModified = new SqlColumnBinder("LastModified");
-                private static SqlColumnBinder Id = new SqlColumnBinder("IDHardware");
-                private static SqlColumnBinder Name = new SqlColumnBinder("Name");
-                private static SqlColumnBinder Description = new SqlColumnBinder("Description");
-                private static SqlColumnBinder IDRecorder = new SqlColumnBinder("IDRecorder");
-                private static SqlColumnBinder SubType = new SqlColumnBinder("SubType");
-                private static SqlColumnBinder Uri = new SqlColumnBinder("URI");
+                private SqlColumnBinder LastModified = new SqlColumnBinder("LastModified");
+                private SqlColumnBinder Id = new SqlColumnBinder("IDHardware");
+                private SqlColumnBinder Name = new SqlColumnBinder("Name");
+                private SqlColumnBinder Description = new SqlColumnBinder("Description");
+                private SqlColumnBinder IDRecorder = new SqlColumnBinder("IDRecorder");
+                private SqlColumnBinder SubType = new SqlColumnBinder("SubType");
+                private SqlColumnBinder Uri = new SqlColumnBinder("URI");
             }
             /// <summary>
-            /// Reads only IDHardware and LastModified. It keeps its own binders, so the ordinals
-            /// cached for the changed-after result never mix with those cached by HardwareColumns,
-            /// even though the column names overlap.
+            /// Reads only IDHardware and LastModified, for one changed-after result. As with
+            /// HardwareColumns, the cached ordinals belong to that result, so an instance must
+            /// not be kept for another query.
             /// </summary>
-            private static class HardwareModifiedColumns
+            private sealed class HardwareModifiedColumns
             {
-                public static HardwareModifiedData Bind(SqlDataReader reader)
+                public HardwareModifiedData Bind(SqlDataReader reader)
                 {
                     return new HardwareModifiedData
                     {
@@ -134,8 +136,8 @@
                         Id = Id.GetStringAsGuid(reader),
                     };
                 }
-                private static SqlColumnBinder LastModified = new SqlColumnBinder("LastModified");
-                private static SqlColumnBinder Id = new SqlColumnBinder("IDHardware");
+                private SqlColumnBinder LastModified = new SqlColumnBinder("LastModified");
+                private SqlColumnBinder Id = new SqlColumnBinder("IDHardware");
             }
         }
     }
